The browser control service loses track of controls it has created. When a source instance is given a second control, the first one is forgotten and never disposed. A refused duplicate pre-allocation, or an unexpected failure while setting the address, leaves an orphan too, and shutdown stops the runtime while controls are still alive. Every control should be disposed with its source instance, or at shutdown before the runtime stops, while earlier fetched controls stay usable until then. Duplicates should still raise ArgumentException, but without creating a control. Retrying a failed Initialise must not register shutdown twice.

The service creates browser controls and is also the only place that disposes them on behalf of a source instance, so any control it loses sight of probably lives until the process ends. A Chromium control is not a cheap object to lose, as it usually has a renderer behind it. I therefore start from one rule: every control that comes out of the factory must either be held by the service or already be disposed.

The present bookkeeping uses two dictionaries, one for parked controls and one for handed-out controls, each with room for a single control per instance. Fetching removes the entry from the first and writes it to the second through the indexer. If the instance already has an allocated control, the indexer silently replaces it, and nothing in the service refers to the older control after that.

A concrete sequence shows it. For instance S, I pre-allocate and get control A, fetch it, pre-allocate again and get control B, then fetch that. The allocated map now holds S with B only. Disposal of S finds nothing parked, takes B from the allocated map and disposes it. A is never disposed. With one entry per instance that remembers every control, the same sequence leaves A and B in the entry, and disposal of S disposes both, A first.

A close variant stops before the second fetch. S then has B parked and A allocated. Today the disposal method takes the parked branch, disposes B and leaves A, because the two lookups are joined by an else. A second disposal call would reach A, but the existing comment promises that a second call is a no-op, so no caller has reason to make it. Under the new lines one call releases both, and the comment becomes true.

The duplicate case leaks in a different way. Pre-allocation calls the factory first and only reaches the dictionary's Add at the end. With A parked for S, a second pre-allocation creates B, possibly sets its address, and then Add throws ArgumentException with B referenced by nobody. I want the check ahead of the factory call, so the second call creates nothing and A stays parked. The exception type remains ArgumentException, though the message is now the service's own and the parameter name is sourceInstance.

Setting the address has a smaller hole. ArgumentException is caught, logged and retried after a pause, but any other exception leaves the method with the fresh control unparked. A second catch clause disposes the control and rethrows. I considered parking the control before setting the address, which would also keep it tracked, but then a caller who repeats the failed call would be refused as a duplicate, where today the repeat gets a fresh control. Disposing on failure keeps that repeat working.

I also weighed disposing the older control as soon as a newer one is fetched. That frees memory sooner, but the older control may still be on screen while the view is switching, and pulling it away there is a worse failure than keeping it a little longer. Holding it until the instance is disposed is the conservative choice. The cost is that an instance which is pre-allocated and fetched many times holds all of those controls until it goes away.

A single map follows naturally from this. I could keep both dictionaries and turn the second into a dictionary of lists, but disposal and shutdown would each have to visit two places and remember to combine them. One entry per instance, holding the list of all its controls plus a reference to the one still parked, can be taken out in a single step. Fetching then only clears the parked reference, and the control stays in the list.

Fetching keeps its contract. An instance with no entry, or with an entry whose parked reference is already cleared, raises InvalidOperationException with the same text, "Browser control not found for handle". So pre-allocating A for S, fetching once and fetching again returns A and then throws, as it does today. The lookup has to test both conditions now, because the entry outlives the fetch.

Once an entry can hold several controls, one failing disposal must not strand the rest. The entry tries every control, remembers the first exception and rethrows it at the end with its stack trace preserved. For the common case of one control this means the caller still receives the exception it would receive now. The entry leaves the map before disposal begins, so a repeated call finds nothing even after a failure, which matches how the current code removes before it disposes.

Shutdown needs the same care. The registered action only calls CefShutDown, so any instance not disposed by then leaves a live control behind a stopped runtime. The action should dispose everything still held first. Here an exception is logged per instance and swallowed, since the runtime still has to be shut down afterwards. I copy the entries and clear the map before disposing, so a disposal request arriving from a closing control meets an empty map instead of altering a collection that is being enumerated.

Initialise has a related weakness. It registers the shutdown action before the runtime starts, while the initialised field stays false if a later step throws. A repeated call therefore registers a second action, and both would run at shutdown. A separate field, set right after registration succeeds, prevents that while the rest of the setup is still repeated. The comment on the initialised field says the whole setup is repeated, so it has to be corrected.

One assumption still has to be checked. These are WPF controls, which normally expect to be disposed on the thread that created them, so the shutdown action should run on that thread. That is probably so already, because the runtime itself expects to be started and stopped from one thread. If it turns out otherwise, the per-instance catch still lets CefShutDown run, and the log shows what failed. I add no locking, as neither dictionary has any today.

Tests should pin the sequences above with a fake factory and fake controls. Two pre-allocations and two fetches followed by one disposal must dispose both controls, each once. A duplicate pre-allocation must throw ArgumentException with the factory called only once. A non-argument exception from the address setter must dispose the control and still reach the caller. Running the captured shutdown action must dispose parked and fetched controls before CefShutDown, even when one of them throws. A failed Initialise that is repeated must register exactly one action.

@@ -2,13 +2,15 @@
  * Starts the Chromium runtime once and tracks the browser control for each source instance.
  * Initialise builds the settings and then starts the runtime: it picks the subprocess by process
  * bitness, creates a cache folder under the wall storage directory and adds command-line switches
- * from global config. It also registers a shutdown action before the runtime starts. Controls are
- * created through the factory ahead of use and parked in a pre-allocated map. Fetching one moves
- * it to the allocated map, and disposal removes it from whichever map holds it.
+ * from global config. Before the runtime starts it also registers, once, a shutdown action that
+ * disposes every control still held and then stops the runtime. Controls are created through the
+ * factory ahead of use and parked in the one entry kept per source instance. Fetching one hands it
+ * out but leaves it in the entry, and disposal removes the entry and disposes everything in it.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core.Utility;
 using Core.Utility.Abstractions;
 using Core.Utility.Interfaces;
@@ -38,19 +40,20 @@
         private readonly IThreadAbstraction thread;
         /// <summary>
         /// Set only after every step of Initialise has finished, so a call that throws part-way
-        /// leaves it false and a later call repeats the whole setup.
+        /// leaves it false and a later call repeats the setup, except for registering the shutdown
+        /// action.
         /// </summary>
         private bool initialised;
         /// <summary>
-        /// Controls created ahead of use, keyed by source instance; entries leave this map when
-        /// fetched or disposed.
-        /// </summary>
-        private readonly Dictionary<ISourceInstance, INordeviaBrowserControl> preAllocatedBrowserControls = new Dictionary<ISourceInstance, INordeviaBrowserControl>();
-        /// <summary>
-        /// Controls already handed to a source instance; entries leave this map only through
-        /// HandleBrowserControlDisposalForSourceInstance.
-        /// </summary>
-        private readonly Dictionary<ISourceInstance, INordeviaBrowserControl> allocatedBrowserControls = new Dictionary<ISourceInstance, INordeviaBrowserControl>();
+        /// Set once the shutdown action is registered, so that repeating a failed Initialise does
+        /// not register it a second time.
+        /// </summary>
+        private bool shutdownActionRegistered;
+        /// <summary>
+        /// Every control created and not yet disposed, grouped by source instance; entries leave
+        /// this map only through HandleBrowserControlDisposalForSourceInstance or at shutdown.
+        /// </summary>
+        private readonly Dictionary<ISourceInstance, BrowserControlEntry> browserControlEntries = new Dictionary<ISourceInstance, BrowserControlEntry>();
 
         public BrowserControlService(IBrowserControlFactory browserControlFactory,
             ICefWrapper cefWrapper,
@@ -82,12 +85,17 @@
             // down.
             displayDriverCheck.Initialise();
 
-            // Registered before the runtime starts; the callback itself runs only when the
-            // shutdown action fires.
-            shutdownActionRegistration.RegisterShutdownAction(() =>
-            {
-                cefWrapper.CefShutDown();
-            });
+            // Registered before the runtime starts, and only once even when a failed call is
+            // repeated; the callback itself runs only when the shutdown action fires.
+            if (!shutdownActionRegistered)
+            {
+                shutdownActionRegistration.RegisterShutdownAction(() =>
+                {
+                    DisposeAllBrowserControls();
+                    cefWrapper.CefShutDown();
+                });
+                shutdownActionRegistered = true;
+            }
 
             var executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The subprocess executable sits in a folder named after the process bitness next to
@@ -126,10 +134,15 @@
         /// <summary>
         /// Creates a control of the requested type and parks it until
         /// GetBrowserControlForSourceInstance claims it; a second call for an instance that still
-        /// has a parked control makes Dictionary.Add throw ArgumentException.
+        /// has a parked control throws ArgumentException before another control is created.
         /// </summary>
         public void PreallocateBrowserControlForSourceInstance(ISourceInstance sourceInstance, BrowserControlType browserControlType, string webAddress = null)
         {
+            if (browserControlEntries.TryGetValue(sourceInstance, out var entry) && entry.Parked != null)
+            {
+                throw new System.ArgumentException("A browser control is already pre-allocated for this source instance", nameof(sourceInstance));
+            }
+
             var browserControl = browserControlFactory.Create(browserControlType);
             if (webAddress != null)
             {
@@ -150,60 +163,88 @@
 
                         thread.Sleep(50);
                     }
+                    catch
+                    {
+                        // Nobody holds the control yet, so it has to be disposed here
+                        browserControl.Dispose();
+                        throw;
+                    }
                 } while (--numberOfAttempts > 0);
 
             }
-            preAllocatedBrowserControls.Add(sourceInstance, browserControl);
-        }
-
-
-        /// <summary>
-        /// Moves the parked control into the allocated map and returns it. An instance that was
-        /// never pre-allocated, or was already fetched, makes the lookup throw
-        /// InvalidOperationException. The indexer replaces any older allocated entry for the same
-        /// instance.
+            if (entry == null)
+            {
+                entry = new BrowserControlEntry();
+                browserControlEntries.Add(sourceInstance, entry);
+            }
+            entry.Controls.Add(browserControl);
+            entry.Parked = browserControl;
+        }
+
+
+        /// <summary>
+        /// Hands out the parked control, which stays in the entry until the instance is disposed.
+        /// An instance that was never pre-allocated, or was already fetched, makes the lookup throw
+        /// InvalidOperationException. Controls handed out earlier to the same instance are kept as
+        /// well, because they may still be on screen.
         /// </summary>
         public INordeviaBrowserControl GetBrowserControlForSourceInstance(ISourceInstance sourceInstance)
         {
-            var browserControl = FindBrowserControlBySourceInstance(sourceInstance);
-            preAllocatedBrowserControls.Remove(sourceInstance);
-            allocatedBrowserControls[sourceInstance] = browserControl;
+            var entry = FindEntryWithParkedBrowserControl(sourceInstance);
+            var browserControl = entry.Parked;
+            entry.Parked = null;
 
             return browserControl;
         }
 
         /// <summary>
-        /// Checks the pre-allocated map first, then the allocated one, removes the entry and
-        /// disposes the control; an unknown instance returns without doing anything, so a second
-        /// call for the same instance is a no-op.
+        /// Removes the entry of the instance and disposes every control in it, parked or handed
+        /// out; an unknown instance returns without doing anything, so a second call for the same
+        /// instance is a no-op.
         /// </summary>
         public void HandleBrowserControlDisposalForSourceInstance(ISourceInstance sourceInstance)
         {
-            // The control is either still pre-allocated (the instance was never shown) or was handed out to the instance
-            if (preAllocatedBrowserControls.TryGetValue(sourceInstance, out var browserControl))
-            {
-                preAllocatedBrowserControls.Remove(sourceInstance);
-            }
-            else if (allocatedBrowserControls.TryGetValue(sourceInstance, out browserControl))
-            {
-                allocatedBrowserControls.Remove(sourceInstance);
-            }
-            else
+            if (!browserControlEntries.TryGetValue(sourceInstance, out var entry))
             {
                 return;
             }
 
-            browserControl.Dispose();
-        }
-
-        private INordeviaBrowserControl FindBrowserControlBySourceInstance(ISourceInstance sourceInstance)
-        {
-            if (!preAllocatedBrowserControls.TryGetValue(sourceInstance, out var browserControl))
+            // Removed first so that a second call finds nothing even when a control fails to dispose
+            browserControlEntries.Remove(sourceInstance);
+            entry.DisposeAll();
+        }
+
+        private BrowserControlEntry FindEntryWithParkedBrowserControl(ISourceInstance sourceInstance)
+        {
+            if (!browserControlEntries.TryGetValue(sourceInstance, out var entry) || entry.Parked == null)
             {
                 throw new System.InvalidOperationException("Browser control not found for handle");
             }
 
-            return browserControl;
+            return entry;
+        }
+
+        /// <summary>
+        /// Disposes the controls of every source instance that is still held. A failure is logged
+        /// and does not stop the others, because the runtime still has to be shut down afterwards.
+        /// </summary>
+        private void DisposeAllBrowserControls()
+        {
+            // Copied and cleared first so that a disposal request from a closing control finds nothing
+            var entries = new List<BrowserControlEntry>(browserControlEntries.Values);
+            browserControlEntries.Clear();
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.DisposeAll();
+                }
+                catch (System.Exception exception)
+                {
+                    NativeDiagnostics.Log($"BrowserControlService failed to dispose a browser control at shutdown: {exception.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -236,5 +277,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Everything the service holds for one source instance.
+        /// </summary>
+        private sealed class BrowserControlEntry
+        {
+            /// <summary>
+            /// All controls created for the instance in creation order, including the parked one.
+            /// </summary>
+            public List<INordeviaBrowserControl> Controls { get; } = new List<INordeviaBrowserControl>();
+
+            /// <summary>
+            /// The control waiting to be fetched, or null when there is none.
+            /// </summary>
+            public INordeviaBrowserControl Parked { get; set; }
+
+            /// <summary>
+            /// Tries to dispose every control even when one of them throws; the first exception is
+            /// rethrown at the end.
+            /// </summary>
+            public void DisposeAll()
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var browserControl in Controls)
+                {
+                    try
+                    {
+                        browserControl.Dispose();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+        }
     }
 }
